The TEXTQLTY prompt accepts only a whole number from 0 to 100. It shows the current value but neither the limits nor the default of 50, so anyone wanting to go back to the default or to either end has to know the figure already. Let users answer with Default, MIn or MAx, in any letter case and shortened as far as D, MI or MA. The prompt should list these choices, and the message for a bad answer should mention them too. Numeric answers and an empty answer must behave as they do now.

At the prompt, TEXTQLTY shows only the current count in angle brackets, for example "TEXTQLTY text quality count <80>:". Nothing there says that 50 is the default or that 0 and 100 are the ends of the range. The range appears only in the message for a wrong answer, and the default does not appear even there. The class already has names for all three values, DefaultCount, MinCount and MaxCount, but a person at the prompt cannot use them.

The cause is in OnText. After the empty check, the only reading of the text is TryParseCount, so anything that is not an integer in range is refused. Take a stored count of 80 and the answer "default". Today it fails the number parse, the user gets the message asking for an integer from 0 to 100, and the command returns Continue with 80 still stored. With the new condition the word is read first, count becomes 50, and the rejection block is skipped. From there it follows the path the header comment describes for valid numbers: stored, then passed to Finish.

I want words rather than some other shorthand. Relative input such as "+10" would be tempting for a 0 to 100 setting, but NumberStyles.Integer allows a leading sign, so "+10" should already mean plain 10. Giving it a second meaning would silently change an answer that works. No word can be a valid integer, so the keywords only take over input that is currently refused.

Min and max belong with the default because they solve the same problem: the user knows which setting is wanted but not its number. They do bring one complication, since both begin with M. I use the usual CAD convention of capitals for the required letters, so the prompt reads [MIn/Default/MAx] and the shortest forms are MI, D and MA. A lone "M" is ambiguous, and I refuse it instead of letting the order of the checks pick one. It then goes on to the number parse, fails there as it does today, and the user sees the message, which now names the choices.

Matching is by prefix with a minimum length for each word. "d", "Def" and "DEFAULT" all give 50, "mi" gives 0 and "max" gives 100, while "defaults" matches nothing because it is longer than the keyword. The comparison is ordinal and ignores case. A culture-sensitive comparison would be risky here, because under Turkish rules the pair i and I does not match in the ordinary way, and MIn would then behave differently on some machines.

I considered teaching TryParseCount itself to accept the words, which would leave OnText's condition alone. But it is public and its name promises a number, and other code may use it to check numeric text. A separate TryParseKeyword keeps that contract intact, and OnText can try one and then the other. The order does not affect results, because no text satisfies both; putting the keywords first simply reads in the order of the prompt.

Both parsers write to the same count variable. When the keyword reader finds nothing it leaves count at 0 and returns false, and then TryParseCount assigns it again. So "80" still gives 80, while "101" and "12.5" are still refused for the reasons given in the comment above the condition. The empty answer returns through OnEnter before either parser runs, so it is unaffected.

The option list shows up in both the prompt and the rejection message, so I build it once from the three keyword constants. Otherwise a renamed keyword could easily leave one of the two texts out of date. The values come from DefaultCount, MinCount and MaxCount instead of literals, so the words follow the constants if those ever move. The header comment says interactive input is parsed by TryParseCount, which would no longer be the whole story, so it needs to mention the keyword step.

The script entry points take an integer or nothing at all besides the context, according to the signatures of the overloads, so a script can already pass DefaultCount directly and gains nothing from keywords. I leave them alone. The visible text of the prompt does change, and anything that compares it literally, such as an interface test, would need updating; that still has to be checked. The current value keeps its place in angle brackets at the end.

Tests should pin down each full word and its shortest form in mixed case, with 50, 0 and 100 as the results. They should also check that "M", "defaults" and blank text are not keywords, and that "M" at the prompt returns Continue and leaves the stored count untouched. A few numeric answers, "0", "100" and "101", belong in the same set, to show that the number path still accepts and refuses exactly what it did. One check on the prompt, for a stored 80, should expect both the option list and <80>.

@@ -1,7 +1,8 @@
 /*
  * Manages TextqltyCount, an integer from 0 to 100 held in the shared drafting settings, with
  * DefaultCount used in place of any stored value outside that range. Interactive input is trimmed
- * and parsed by TryParseCount. Valid numbers are stored and passed to Finish, which applies
+ * and read first by TryParseKeyword, which knows the words Default, MIn and MAx, and then by
+ * TryParseCount. Valid values are stored and passed to Finish, which applies
  * EnsureDefaults, sets TextqltyLastRun, reports and redraws, while empty input only reports. The
  * script overloads take the same route, checking with IsValidCount before storing.
  */
@@ -19,12 +20,25 @@
     public const int MinCount = 0;
     public const int MaxCount = 100;
 
+    /// <summary>
+    /// Words accepted at the prompt in place of a number. The leading capitals mark the shortest
+    /// accepted form: D, MI and MA. A bare M would fit two of them, so it is not accepted.
+    /// </summary>
+    public const string DefaultKeyword = "Default";
+    public const string MinKeyword = "MIn";
+    public const string MaxKeyword = "MAx";
+
+    /// <summary>
+    /// The keywords as shown in the prompt and in the message for a rejected answer.
+    /// </summary>
+    public const string KeywordList = MinKeyword + "/" + DefaultKeyword + "/" + MaxKeyword;
+
     public override string Name => "TEXTQLTY";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"TEXTQLTY text quality count <{current}>:";
+        Prompt = $"TEXTQLTY text quality count [{KeywordList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,10 +51,11 @@
             return OnEnter(ctx);
 
         // For example "101" fails the range check, and "12.5" is not an integer under
-        // NumberStyles.Integer, so both are rejected here.
-        if (!TryParseCount(raw, out int count))
+        // NumberStyles.Integer, so both are rejected here. So is "M", which could be MIn or MAx.
+        if (!TryParseKeyword(raw, out int count) && !TryParseCount(raw, out count))
         {
-            ctx.Msg("TEXTQLTY: mức chất lượng chữ phải là số nguyên từ 0 đến 100.");
+            ctx.Msg("TEXTQLTY: mức chất lượng chữ phải là số nguyên từ 0 đến 100, " +
+                    $"hoặc {KeywordList}.");
             return CommandResult.Continue;
         }
 
@@ -128,6 +143,34 @@
     /// </summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Reads one of the prompt keywords, in any letter case and in full or shortened, and gives
+    /// the count it stands for. Numbers are left to <see cref="TryParseCount"/>.
+    /// </summary>
+    public static bool TryParseKeyword(string? input, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string raw = input.Trim();
+        if (MatchesKeyword(raw, DefaultKeyword, 1))
+            count = DefaultCount;
+        else if (MatchesKeyword(raw, MinKeyword, 2))
+            count = MinCount;
+        else if (MatchesKeyword(raw, MaxKeyword, 2))
+            count = MaxCount;
+        else
+            return false;
+
+        return true;
+    }
+
+    // Ordinal, so that the "I" in MIn matches "i" under every culture.
+    private static bool MatchesKeyword(string raw, string keyword, int minLength)
+        => raw.Length >= minLength
+           && keyword.StartsWith(raw, System.StringComparison.OrdinalIgnoreCase);
+
     public static string FormatStatus(Drafting.DraftingSettings settings)
     {
         int count = ResolveCount(settings);
